A shop item's notification parameters can only be reached by copying them all onto a NotificationInstance. Code that wants one configured value, such as an amount to show before purchase, has no way to read it by id. Please allow a single parameter to be checked and read by id.

Today NotificationData keeps the Param children of a Notification element in a private SimpleList of id/value pairs. The only thing that reads them is AddParameters, which pushes every pair, in XML order, onto a NotificationInstance. That works for posting the notification after a purchase. But any other code that needs one configured value, such as a UI label or a pre-purchase check, would have to build a notification just to get at it. Nothing outside the class can see the list.

I want to keep the list private and the data read-only, as the class comment asks. So instead of exposing the SimpleList or a mutable copy, I plan to add two narrow queries. HasParameter says whether an id is configured. GetParameterValue returns the value, or null when the id is absent. Both go through one private index lookup so the matching rule lives in a single place. I compare with string.Equals, which is exact and case-sensitive, the same way the constructor matches the "Param" tag. It also avoids throwing when either id is null.

Duplicate ids are the main edge case. AddParameters forwards every pair, so duplicates reach the notification in order. The lookup will return the first match in XML order, and I will state that in the header comment. AddParameters itself stays untouched, so the existing ShopManager flow that posts the notification behaves exactly as before. No caller signature changes.

As an example, take a Notification with Param id="amount" value="100" followed by Param id="amount" value="200". GetParameterValue("amount") gives "100", and HasParameter("amount") gives true. GetParameterValue("Amount") gives null, and HasParameter("missing") gives false. Under the present code none of these queries is possible at all. A test should pin down the first-match rule, case sensitivity, the null result for a missing id, and that AddParameters still forwards both duplicate pairs.

@@ -2,7 +2,8 @@
  * Holds immutable data parsed from a shop item XML node: id, description, price and a notification
  * template. NotificationData collects the Param children of a Notification element as id/value
  * string pairs. AddParameters later copies them, in XML order, onto a NotificationInstance, so
- * each use of the item can post the same configured notification.
+ * each use of the item can post the same configured notification. A single value can also be
+ * checked or read by id without building a notification; the first match in XML order wins.
  */
 using UnityEngine;
 
@@ -48,6 +49,25 @@
 			for(int i = 0; i < parameters.Count; i++) {
 				notif.AddParameter(parameters[i].Id, parameters[i].Value);
 			}
+		}
+
+		public bool HasParameter(string paramId) {
+			return IndexOfParameter(paramId) >= 0;
+		}
+
+		//Returns null if no Param with the given id was configured
+		public string GetParameterValue(string paramId) {
+			int index = IndexOfParameter(paramId);
+			return index >= 0 ? parameters[index].Value : null;
+		}
+
+		private int IndexOfParameter(string paramId) {
+			for(int i = 0; i < parameters.Count; i++) {
+				if(string.Equals(parameters[i].Id, paramId)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 	}
